WordScanType values aim at either the beginning or the end of a word, but code holding one can only find out which by comparing it against the individual members. Let callers ask a scan type that question directly, so each doesn't keep its own list. Existing members and values stay as they are.

WordScanType is a plain enum whose summary says it describes kinds of word locations for TextDocument.ScanWord. The distinction between the start and the end of a word lives only in the member names, such as PreviousWordStart, and in their doc comments. Code that receives a scan type as a parameter and wants to place a caret or a selection edge has to spell out the comparison itself. Such a list is easy to get wrong, because forgetting one of the three start kinds still compiles.

I want the answer to sit next to the enum. An enum cannot hold methods, so a small public static class with an extension method, IsWordStart, in the same namespace is the closest fit. I considered adding a member or turning the values into flags. A new member would need ScanWord to understand it, which would have to be handled elsewhere, and flags would change numeric values that compiled callers may depend on. Testing the numeric value for parity would be shorter, but it would tie the result to declaration order, so I compare against the three named start members instead.

Take a caller holding PreviousWordStart. Today it has only the value and must compare it by hand; with the method, PreviousWordStart gives true and PreviousWordEnd gives false. A number cast to the enum that matches no member also gives false, since it equals none of the three. I leave that without an exception because the method only answers a question, but it means false is not proof that the value is a valid end kind. One method is enough: for defined members, the end case is simply the negation.

The enum's documentation should point to the method, otherwise people will keep writing the comparison. A test should go through every defined member and pin true for the three start kinds and false for the three end kinds, so that a member added later forces a decision. ScanWord itself needs no change, because the enum's members and their order stay the same.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Describes kinds of word locations to use with TextDocument.ScanWord.
 	/// </summary>
+	/// <remarks>
+	/// Each kind targets either the start or the end of a word. 
+	/// Use <see cref="WordScanTypeExtensions.IsWordStart"/> to determine which.
+	/// </remarks>
 	public enum WordScanType
 	{
 		/// <summary>
@@ -55,4 +59,22 @@
 		/// </summary>
 		PreviousWordStart
 	}
+
+	/// <summary>
+	/// Provides additional information about <see cref="WordScanType"/> values.
+	/// </summary>
+	public static class WordScanTypeExtensions
+	{
+		/// <summary>
+		/// Indicates whether the scan type targets the start of a word, as opposed to the end of a word.
+		/// </summary>
+		/// <param name="scanType">The scan type to examine.</param>
+		/// <returns>True for CurrentWordStart, NextWordStart and PreviousWordStart; otherwise false.</returns>
+		public static bool IsWordStart(this WordScanType scanType)
+		{
+			return scanType == WordScanType.CurrentWordStart
+				|| scanType == WordScanType.NextWordStart
+				|| scanType == WordScanType.PreviousWordStart;
+		}
+	}
 }
